When the object carrying this explosion has no SphereCollider or no Detonator, the explosion dies with a bare null reference exception that says neither which object nor which component is at fault. Errors should name both and say what is lost. A missing SphereCollider should still cancel the explosion, but a missing Detonator should cost only its blast, so a badly set-up object still plays out.

Explosed leans on two component references without checking either. It writes explosionRange to the radius of the SphereCollider near the top, and after the wait it calls Explode() on the Detonator. Both references are probably looked up once when the object wakes, so an object set up without one of them leaves a null behind. The first sign of trouble is then a NullReferenceException inside a coroutine, which points at a line but not at the object or the component that is absent.

The two cases deserve different answers. The sphere is what gives the explosion its reach: with no radius to set, there is nothing sensible to carry on with. Stopping there matches what the exception does today, only with a readable message. The Detonator is different. It is called once, and the very next statement looks up an AudioSource that does not depend on it. Throwing at that point also loses the sound and everything later in the coroutine, probably including the arming of doHitTimes, which the top of the method sets to 0. So I report the missing Detonator and let the rest run.

Take an object called Bomb with explosionRange 5 and no SphereCollider. Under the present lines, doHitTimes becomes 0, the target list is replaced, and the radius assignment throws. Under the new lines the same two resets happen, then the console shows an error ending in "on 'Bomb' has no SphereCollider; explosion of range 5 cancelled." and the coroutine ends. If Bomb has its sphere but no Detonator, the present code waits, passes the sequence check and throws on Explode(). The new code logs "has no Detonator; its blast is skipped." at that point and goes on to the audio lookup.

I check at the point of use rather than only at start-up, because a component can also be destroyed later, and Unity's null comparison covers that case as well. The Detonator check stays after the comparison of temp with explodeNum, so a call superseded during the wait stops without complaining about a blast it was never going to fire. Both messages go through one small private method, which keeps their wording alike and passes the component as the log context, so clicking the entry selects the object. The prefix uses the runtime type, so a subclass is reported under its own name.

With both components present, neither branch is taken and the radius assignment and Explode() happen in the same order as before. The visible difference is that an object lacking a Detonator now finishes its explosion, which may mean it affects targets where it previously did nothing. A test should pin down three things: no sphere gives one error and no detonation, no Detonator gives one error while the sound still plays, and two quick calls without a Detonator give a single error rather than two.

@@ -36,9 +36,26 @@
 		StartCoroutine(Explosed(temp, argument));
 	}
 
+	/// <summary>
+	/// Reports a component this explosion needs but does not have, naming the object, the component
+	/// and what is lost without it.
+	/// </summary>
+	void LogMissingComponent(string componentName, string consequence) {
+		Debug.LogError(GetType().Name + " on '" + name + "' has no " + componentName + "; " + consequence, this);
+	}
+
+	/// <summary>
+	/// Sets the range, waits and detonates. A missing SphereCollider cancels the explosion, while a
+	/// missing Detonator only costs its blast. Both are logged as errors.
+	/// </summary>
 	IEnumerator Explosed(object temp, object argument) {
 		doHitTimes = 0;
 		DFEA26_42da142a1903498df5e2bc32dcc33f5d5169cbf4 = new List<GameObject>();
+		// Without the sphere trigger the explosion has no range, so there is nothing to go on with.
+		if(DFEA26_8e6685fa2fbfb3cdbd3b59d8c41856d11af7805b == null){
+			LogMissingComponent("SphereCollider", "explosion of range " + explosionRange + " cancelled.");
+			yield break;
+		}
 		DFEA26_8e6685fa2fbfb3cdbd3b59d8c41856d11af7805b.radius = explosionRange;
 		if(circleLineRendererBloodExplode){
 			circleLineRendererBloodExplode.xRadius = explosionRange;
@@ -56,7 +73,14 @@
 		if(!object.Equals(temp, explodeNum))
 			yield break;
 
-		DFEA26_ff908d4621a678ecdcae27045971de51c42a2661.Explode();
+		// The sound and the target collection below do not need the Detonator, so they still run
+		// when it is missing.
+		if(DFEA26_ff908d4621a678ecdcae27045971de51c42a2661 == null){
+			LogMissingComponent("Detonator", "its blast is skipped.");
+		}
+		else{
+			DFEA26_ff908d4621a678ecdcae27045971de51c42a2661.Explode();
+		}
 
 		AudioSource audioSource = (AudioSource) gameObject.GetComponent(typeof(AudioSource));
 		if(audioSource){
